The HUD shows a "SCORE" label but never the score itself. `scoreText` can be set, yet nothing ever reads it, so callers cannot get a score onto the screen. Setting `scoreText` should show its value under the label and keep it current whenever it changes.

Today `OnLoad` clears `hudWriter`, sets its background colour and adds one line, "SCORE", at `left + 50`, 20. After that the writer is only drawn, and its text is never changed again. `scoreText` is a plain auto-property: the window-only constructor sets it to "" and the two-argument constructor leaves it null. No code reads it, so any value a caller assigns is thrown away. That is the gap: there is a score slot but no score on screen.

I am turning `scoreText` into a property with a backing field. Its setter rebuilds the HUD text once `hudWriter` exists. The rebuild lives in one small helper, and `OnLoad` uses the same helper. It repeats the order `OnLoad` uses today: clear, set the black background, add the yellow "SCORE" line at y 20, then add the score in white at y 50 when it is not null or empty. I could check for changes every frame in `OnRenderFrame` instead. That would poll a string on every frame, and it would also need a remembered last value. Rebuilding in the setter does the work only when the value changes.

The label's x position is computed in `OnLoad` from `left`, which is probably still 0 at that point because `OnResize` has not run yet. If the helper recomputed `left + 50` on every set, a score assigned after a resize would move the "SCORE" label, which is a visible change nobody asked for. So I keep the x value computed at load in a field and reuse it.

The window-only constructor assigns "" before `hudWriter` exists, so the setter has to skip the rebuild while `hudWriter` is null. Null and empty both add only the "SCORE" line, so both constructors draw exactly what they draw now until someone sets a real score. Examples: with `scoreText` = "" the HUD shows just "SCORE", as it does today. With `scoreText` = "1200" after load, today nothing changes on screen, while afterwards "1200" appears below the label at the load-time x and y 50. A test should set `scoreText` on a loaded `PlasmaHud` and then render it without error. It should also check that setting it before load does not throw.

@@ -25,11 +25,32 @@
         MyTextWriter writer;
         MyTextWriter hudWriter;
         int left, top;
+        string _scoreText;
+        float hudTextX;
         /// <summary>
         /// Only the single-argument constructor sets scoreText; with the two-argument constructor
-        /// it stays null.
+        /// it stays null. Once the scene is loaded, setting it rewrites the HUD text so the value
+        /// is shown under the SCORE label.
         /// </summary>
-        public string scoreText{get;set;}
+        public string scoreText
+        {
+            get { return _scoreText; }
+            set
+            {
+                _scoreText = value;
+                if (hudWriter != null)
+                    WriteHudText();
+            }
+        }
+
+        void WriteHudText()
+        {
+            hudWriter.Clear();
+            hudWriter.BGColor = Color.FromArgb(255, Color.Black);
+            hudWriter.AddLine("SCORE", new PointF(hudTextX, 20), Brushes.Yellow);
+            if (!String.IsNullOrEmpty(_scoreText))
+                hudWriter.AddLine(_scoreText, new PointF(hudTextX, 50), Brushes.White);
+        }
 
         public PlasmaHud(GameWindow window)
             : base(window)
@@ -74,11 +95,8 @@
             // The text area is 800 narrower and 10 shorter than the HUD image, so _hud must be
             // loaded above this line.
             hudWriter = new MyTextWriter(_gameWindow.Size, new Size(_hud.w-800, _hud.h- 10), 20);
-            hudWriter.Clear();
-            hudWriter.BGColor = Color.FromArgb(255, Color.Black);
-            textPos.X = left + 50;
-            textPos.Y = 20;
-            hudWriter.AddLine("SCORE", textPos, Brushes.Yellow);
+            hudTextX = left + 50;
+            WriteHudText();
 
             _hudface.TextureMagFilter = TextureMagFilter.Nearest;
             _hudface.TextureMinFilter = TextureMinFilter.Nearest;
